Seat highlighting depends on what the materials happen to be called. If the select material's name lacks the text "select", a lit chair can never be sat on and never goes back to normal. Whether a chair is lit should not depend on any material name. A chair should light up in the frame the ray reaches it, and a release should seat the player from the next frame on. A chair with no "chair005 1" sibling should light alone, without an exception or another chair's backrest lighting up. Disabling the component should return a lit chair to its normal look.

Update has no record of whether the current chair is lit. It asks the renderer instead, by checking that chairmeshRenderer.material.name contains "select". That answer decides three separate things: whether a release may seat the player, whether the previous chair is put back when the ray moves to another one, and whether the chair is put back when the ray leaves chairs altogether. So the asset's name steers the behaviour, and the only warning is a comment saying that the name must contain that text.

Take a select material named "Glow". Under the present lines the first frame on a chair records its renderers and the second assigns the material. In the third frame the name still has no "select" in it, so the code assigns the material again, and it does so every frame after that. The branch holding the isButtonUp check is never reached, so no release seats anyone. When the ray leaves, the same name check fails and the chair keeps the "Glow" material. The comparison is case-sensitive, so "Select" fails in exactly the same way.

The cure is for the component to remember what it did. A highlighted field, set where the materials are swapped, answers all three questions directly. With the "Glow" material the chair is lit in the first frame, a release in the second seats the player, and leaving restores the chair and chairbackrest materials. Comparing the renderer's material with the selecet reference looks tempting, but reading the material property gives the renderer its own copy, so that comparison would not hold. Comparing sharedMaterial would avoid the copy, yet it would still infer from the scene something that this class already knows.

Dropping the name reads has a side benefit. Because each read of material after an assignment can make a fresh copy, every highlight and every restore that is later inspected can leave an instance behind. Once the state lives in a field, these lines only assign materials and never read them back.

The one-frame delay comes from the same structure. A new chair is only recorded, and the lighting sits in the branch for a chair that is already current. I can light it right after its renderers are found, which makes the else branch for an unlit current chair unnecessary. The seating check stays in the branch for the current chair, so a release in the very frame the ray arrives still does nothing. Seating becomes possible in the second frame on a chair instead of the third, and I want the task to say so because a player could in principle notice it.

The backrest lookup has a worse fault than it first appears. Find("chair005 1") returns null for a chair without that sibling, and the chained GetComponent then throws. By that point curobj and chairmeshRenderer already belong to the new chair, while backrestmeshRenderer still holds the old one. Moving from chair A, which has a backrest, to chair B, which has none, gives one exception, and in the next frame B's seat lights together with A's backrest. With the lookup resolved in steps and the field set to null when nothing is found, B lights alone. A chair with no parent has to take the same path, since reading parent.Find there would throw as well.

That matters more once lighting follows the lookup directly. If the lookup still threw, curobj would already be set, highlighted would stay false, and the chair could never be lit or sat on while the ray rested there. Today such a chair can recover a frame later by accident, so tolerating the missing sibling is part of keeping it usable.

An object whose name contains "chair" but which has no MeshRenderer needs a decision too. Today it becomes curobj, and the name check then fails on the missing renderer every frame. I light a chair only when its own renderer exists. Otherwise highlighted stays false, no release counts, and its neighbour's backrest is left alone. Lighting only the backrest would suggest a seat that cannot be taken.

Order matters when the ray moves straight between chairs. The old chair has to be restored before the renderer fields are overwritten, and the new one lit afterwards. The backrest itself has "chair" in its name, so it can be the target as well, and then both renderer fields point at the same object. Assigning the seat material first and the backrest material second, in both directions, leaves it with the backrest material each time, as the present order does.

Restoring now happens in three situations: another chair, no chair, and the component being switched off. Nothing handles the last one today, so a lit chair keeps the select materials for as long as Update is not running. One method that restores and forgets the chair serves all three. Since OnDisable also runs on teardown, when the chair may already be destroyed, both renderers are checked before use. The old screens host adds this component with AddComponent, and the class keeps its name and its public material fields, so that call is unaffected.

A test should use a select material without "select" in its name and pin down lighting in the first frame, no seating from a release in that frame, seating from one in the second, and restoration on leaving. It should also move from a chair with a backrest to one without, expecting no exception and the first backrest back to normal. Finally, it should disable the component on a lit chair and check both materials, then enable it again with the ray still there and expect the chair to light afresh.

@@ -2,7 +2,8 @@
  * Highlights the chair the pointer ray rests on. On a button release while a highlighted chair is
  * still under the ray, it moves the player to a point offset from that chair. Each frame, Update
  * reads the ray target from the GVR raycast or SDKGlobalManager.hit and swaps seat and backrest
- * materials between normal and select. It keeps the current chair in curobj.
+ * materials between normal and select. It keeps the current chair in curobj and whether it is lit
+ * in highlighted; disabling the component puts the normal materials back.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     MeshRenderer backrestmeshRenderer;
     GameObject curobj;
     GameObject currayobj;
+    // True while curobj shows the select materials.
+    bool highlighted;
 
     private void OnEnable()
     {
@@ -38,6 +41,36 @@
         );
     }
 
+    // Without this a lit chair would keep the select materials while the component is off.
+    private void OnDisable()
+    {
+        ClearHighlight();
+    }
+
+    // Puts the normal materials back if the current chair is lit, then forgets the chair.
+    void ClearHighlight()
+    {
+        if (highlighted)
+        {
+            SetHighlight(false);
+        }
+        curobj = null;
+    }
+
+    // The backrest can be missing, and both renderers can be destroyed together with their chair.
+    void SetHighlight(bool on)
+    {
+        highlighted = on;
+        if (chairmeshRenderer != null)
+        {
+            chairmeshRenderer.material = on ? selecet : chair;
+        }
+        if (backrestmeshRenderer != null)
+        {
+            backrestmeshRenderer.material = on ? selecetbackrest : chairbackrest;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,15 +83,13 @@
             currayobj = SDKGlobalManager.hit.transform != null ? SDKGlobalManager.hit.transform.gameObject : null;
         }
 
-        // Only objects whose name contains "chair" count; a newly hit chair is highlighted one
-        // frame later, because the first frame only records its renderers.
+        // Only objects whose name contains "chair" count; a chair is highlighted in the frame the
+        // ray reaches it, and a release seats the player only from the next frame on.
         if (currayobj != null && currayobj.name.Contains("chair"))
         {
             if (curobj == currayobj)
             {
-                // Highlight state is read from the material name containing "select", so the
-                // selecet material's name must contain that text.
-                if (chairmeshRenderer.material.name.Contains("select"))
+                if (highlighted)
                 {
                     if (meshCollider != null && MonoSingleton<SDKGlobalManager>.Instance.isButtonUp)
                     {
@@ -70,37 +101,29 @@
                         MonoSingleton<SDKGlobalManager>.Instance.SetPlayerPositon(tmep);
                     }
                 }
-                else
-                {
-                    chairmeshRenderer.material = selecet;
-                    backrestmeshRenderer.material = selecetbackrest;
-                }
             }
             else
             {
-                if (chairmeshRenderer != null && chairmeshRenderer.material.name.Contains("select"))
-                {
-                    chairmeshRenderer.material = chair;
-                    backrestmeshRenderer.material = chairbackrest;
-                }
+                // The old chair is restored before its renderers are replaced.
+                ClearHighlight();
                 curobj = currayobj;
                 meshCollider = curobj.GetComponent<MeshCollider>();
                 chairmeshRenderer = curobj.GetComponent<MeshRenderer>();
-                // The backrest renderer comes from a sibling named "chair005 1", which must exist
-                // under the chair's parent.
-                backrestmeshRenderer = curobj.transform.parent.Find("chair005 1").GetComponent<MeshRenderer>();
-
+                // The backrest renderer comes from a sibling named "chair005 1"; a chair without
+                // one is lit on its own.
+                Transform parent = curobj.transform.parent;
+                Transform backrest = parent != null ? parent.Find("chair005 1") : null;
+                backrestmeshRenderer = backrest != null ? backrest.GetComponent<MeshRenderer>() : null;
+                if (chairmeshRenderer != null)
+                {
+                    SetHighlight(true);
+                }
             }
         }
         else
         {
             // When the ray leaves chairs, the highlight is reset and the chair is forgotten.
-            if (curobj != null && chairmeshRenderer.material.name.Contains("select"))
-            {
-                chairmeshRenderer.material = chair;
-                backrestmeshRenderer.material = chairbackrest;
-                curobj = null;
-            }
+            ClearHighlight();
         }
 
     }
